The command set-up in VIIconDocumentEditControl is harder to read than it needs to be. The method that fills the document toolbar opens its scopes and also spells out every debugging button, under labels that only repeat the command names. The capture input binding is added by a handler whose name does not say what it does, and its timing is explained in two separate comments. Please simplify this so that each step is clear from its name and each rule is stated once. Buttons, their order, their visuals, their routing and the input binding must stay exactly as they are.

CreateCommandContentForDocument currently works at two levels. It opens the document toolbar scope and the left group, which is about where things go. Inside that block it then builds Run, Pause and Abort one by one through RouteCommandsThroughTarget.RouteThroughDesigner, and finally hands over to VIDocument.CreateRecordingCommandContentCore. The recording half is already a single named call, while the debugging half is three long statements with labels such as "// Run" above DebuggingCommands.Run. Those labels add nothing to the identifier beneath them, and they hide the simple structure: debugging buttons first, recording buttons second.

The Loaded handling has a related problem. The constructor subscribes HandleLoaded, and a comment there says that the binding is added after loading. The handler then has its own comment about why it unsubscribes. The name HandleLoaded only repeats the event, so a reader has to combine two comments and the body to learn that this is a one-time registration of the binding for RecordingDataCommands.CaptureFromDocumentCommand.

I move the three debugging statements into a private method, AddDebuggingButtons, which takes the ICommandPresentationContext. The toolbar method then reads as two calls inside the two scopes. I also rename the handler to AddInputBindingsOnFirstLoad and put the whole timing rule into its summary. The constructor then needs no comment, because the subscription itself says what happens and when.

The repeated RouteThroughDesigner call suggests going further, with a helper that adds one command at a time. I decide against it because the three additions are not uniform: Run and Abort pass ShellToolBarButtonVisualFactory.NoMask, whereas Pause uses the overload without a visual factory. A per-command helper would need an optional argument or a second form to keep that difference, and a loop over the commands would need a special case for the middle one. Three plain statements under one name are simpler. I do state the difference in a comment, since the odd one out could otherwise look like an oversight and be "corrected" later.

For the toolbar, take one call with some context. Under the present lines, the left group receives Run with NoMask, then Pause with no factory argument, then Abort with NoMask, and after that whatever CreateRecordingCommandContentCore adds. Under the new lines the sequence is identical, because AddDebuggingButtons runs inside the same using block and makes the same three calls in the same order before the recording call. Each command is still routed with this as the second argument, and each is still routed immediately before it is added, so the evaluation order does not move either.

For the binding, take a control that raises Loaded twice, for instance because it is put into the visual tree again. Today the first event unsubscribes HandleLoaded and adds one capture binding, and the second event no longer reaches the handler, so this class adds one binding in total. With the renamed handler the result is still one. The detail to watch is that the subscription and the unsubscription must name the same method. If the unsubscription stopped matching, every further Loaded event would add another binding, so I change both together.

Moving registration straight into the constructor would be shorter still, and it would remove the handler altogether. However, the present comment says deliberately that the binding is added after loading rather than in the constructor. Changing that moment could alter the order relative to other input bindings, so it does not belong in a change that must preserve behaviour. Both methods involved are private, so no caller elsewhere can depend on the old handler name or needs to know about the new method.

A test should pin down the behaviour rather than the new structure. With a recording ICommandPresentationContext, it can check that Run, Pause and Abort arrive in that order, that only Run and Abort carry NoMask, and that the recording content follows while the left group is still open. A second test can raise Loaded twice and check that the second event adds nothing further to InputBindings. Both tests should hold equally before and after this work, which is the real criterion for it. Whether such a context double already exists still has to be checked.

@@ -31,16 +31,19 @@
         /// </summary>
         public VIIconDocumentEditControl()
         {
-            // The input binding is added once the control has loaded rather than in the
-            // constructor.
-            Loaded += HandleLoaded;
+            Loaded += AddInputBindingsOnFirstLoad;
         }
 
-        private void HandleLoaded(object sender, RoutedEventArgs routedEventArgs)
+        /// <summary>
+        /// Adds the capture input binding once the control has loaded, rather than in the constructor.
+        /// Only the first Loaded event counts: a later one, such as the control being added to the
+        /// visual tree again, does not add the binding a second time.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="routedEventArgs">The event arguments.</param>
+        private void AddInputBindingsOnFirstLoad(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Unsubscribing means a later Loaded event, such as the control being added to the
-            // visual tree again, does not add the binding a second time.
-            Loaded -= HandleLoaded;
+            Loaded -= AddInputBindingsOnFirstLoad;
             CommandHelpers.Add(InputBindings, RecordingDataCommands.CaptureFromDocumentCommand);
         }
 
@@ -66,6 +69,18 @@
         }
 
         /// <summary>
+        /// Adds the Run, Pause and Abort buttons, in that order, each routed through the designer.
+        /// </summary>
+        /// <param name="context">The context, with the target group already open.</param>
+        private void AddDebuggingButtons(ICommandPresentationContext context)
+        {
+            // Pause is deliberately the only one added without a visual factory.
+            context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Run, this), ShellToolBarButtonVisualFactory.NoMask);
+            context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Pause, this));
+            context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Abort, this), ShellToolBarButtonVisualFactory.NoMask);
+        }
+
+        /// <summary>
         /// Creates the command content for document.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -79,16 +94,8 @@
             using (ShellCommands.AddDocumentToolBarContent(context))
             using (context.AddGroup(ShellToolBar.LeftGroupCommand))
             {
-                // Run
-                context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Run, this), ShellToolBarButtonVisualFactory.NoMask);
-
-                // Pause
-                context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Pause, this));
-
-                // Abort
-                context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Abort, this), ShellToolBarButtonVisualFactory.NoMask);
-
-                // The recording buttons are appended after Abort, in the same left group.
+                // The recording buttons follow the debugging buttons, in the same left group.
+                AddDebuggingButtons(context);
                 VIDocument.CreateRecordingCommandContentCore(this, context);
             }
         }
